Loading a saved EPJ-28 return from its data row is fragile around dates. Every date column is turned into text and parsed back, so one date cell whose text does not parse throws and stops the load. Every column after it silently keeps whatever the object held before. A date stored as a real date also loses its fractional seconds on the way through text.

TipoDeTarifa, PorcentajeTarifa3 and the second read of TotalRebajas do not treat an empty cell as empty, unlike every other column.

Wanted: one bad date cell affects only its own member. Stored dates arrive intact. Empty cells never overwrite a member.

SetValuesWithDataSet copies mDataRow into the navigator one guarded block at a time. Every block checks ColumnInTable for the name and, almost always, LibConvert.IsNull for the cell. Only then does it convert and assign. That design already means a missing or empty column leaves the member untouched, and I want to keep that promise. The trouble is in how dates are converted, and in three blocks that do not follow the guard pattern.

There are twenty-one date blocks, from EjercicioDesde through ET_FechaAntHasta. All of them do Convert.ToDateTime on the ToString of the cell. If the cell already holds a DateTime, which is probably the usual case for a date column, the value is formatted with the current culture's general pattern and then parsed back. That pattern prints seconds but not fractions of a second. So a FechaUltimaModificacion cell holding 15 March 2024 10:20:30.500 arrives as 10:20:30.000. If the cell holds text that is not a date, Convert.ToDateTime throws a FormatException. Nothing in the method catches it, and the existing comments say as much. Every column after the failing one keeps its old value, and the caller only gets the exception.

My approach is a small private helper next to the method. It takes a column name and hands back a DateTime through an out parameter, with a bool result. It applies the same two guards as the existing blocks, ColumnInTable first and then LibConvert.IsNull, so the short-circuit order of the lookups stays as it was. If the cell is a DateTime it returns it unchanged. Otherwise it calls DateTime.TryParse on the cell text. With no culture argument, that overload uses the current culture, which is the same culture Convert.ToDateTime(string) uses today. Any text that parsed before still parses to the same value. Only text that used to throw now yields false.

Each call site becomes a TryGetDateValue call on the same column name. The member is assigned from a single local vFecha only when the call returns true. I declare vFecha once, just before the first date block. The out parameter assigns it on every call, so the compiler is satisfied for all later uses.

I considered a helper that returns a DateTime with the current member value as fallback, with the result always assigned. It reads shorter, but it would assign EjercicioDesde and the rest even when the column is absent or empty. These are probably properties, and I do not want to run their setters where the current code never does. The try-pattern keeps assignment strictly conditional, exactly as the guards do now.

I also considered wrapping the whole method, or each Convert.ToDateTime, in try/catch. A single outer catch still abandons every column after the failure, which is the actual complaint. Twenty-one local catches would bury the method in boilerplate and use exceptions for ordinary data problems. Parsing with an invariant culture or an exact format was also tempting. But dates stored as text in this table were most likely written in the user's culture. Changing the culture would make values that load today start failing or, worse, swap day and month.

Take a text cell "12345" in EjercicioDesde. The existing comment already uses a plain number as its example. Today Convert.ToDateTime throws, and EjercicioHasta, every amount, every flag and every ET_ column after it are never read. With the helper, TryParse returns false, EjercicioDesde keeps its previous value, and the load continues to the last column. Take a DateTime cell with half a second in FechaUltimaModificacion. Today the half second is lost. With the helper, the stored value is assigned as is.

The second weakness is the guard on TipoDeTarifa and PorcentajeTarifa3. They compare the cell with null instead of calling LibConvert.IsNull. mDataRow is probably a DataRow, and a DataRow returns DBNull.Value for an empty cell, never null, so that check always passes once the column exists. For an empty TipoDeTarifa cell, the empty string from DBNull's ToString goes to the clsETipoDeTarifa helper, and whatever int it makes of that is cast into the enum. For PorcentajeTarifa3, DBNull itself goes to LibConvert.ToDec. Both blocks move to the same IsNull guard every neighbour uses, so an empty cell leaves the member alone.

TotalRebajas is read twice in a row. The first block is the normal guarded raw-cell read. The second repeats it with the same null comparison and passes the cell's text to LibConvert.ToDec. When the cell is DBNull, the second block feeds an empty string to ToDec and overwrites mTotalRebajas with whatever that produces, probably zero. This happens even though the first block correctly skipped it. When the cell has a value, the second block just reconverts it through text. I drop the duplicate so mTotalRebajas behaves like every other stored total.

Several comments describe the old behaviour and become false. The file header says dates go through Convert.ToDateTime on the cell text, and that the IsNull guard covers only nearly every column. After the fix both points change. The header will name the date helper and state that every column is guarded. The long comment before EjercicioDesde about round-tripping and a FormatException ending the method needs rewriting. So do the FechaDeclModificativa and FechaUltimaModificacion comments about a malformed value leaving later columns unread. The decimal comment says date columns always go through ToString first. The FechaAntDesde comment says Convert.ToDateTime by name. The MontoPerdidas1 comment says its dates are parsed from text. Comments that speak only of independent guards or of which members are text stay as they are, since those facts do not change. The method's doc comment says a conversion that throws stops the load. That remains true of the integer, decimal and enum conversions, so I leave it.

The ET_ date blocks use literal names. The helper takes the name once, so the literal that used to appear three times in each of those blocks now appears once per read. That is a small bonus, not a goal.

Callers see no signature change. clsEpj28Nav is constructed the same way everywhere, and CasillasYPorciones still calls SetValuesWithDataSet with no arguments. What they will notice is fourfold. A malformed date no longer raises out of the load. Stored dates keep fractional seconds. An empty TipoDeTarifa or PorcentajeTarifa3 cell no longer overwrites the member. An empty TotalRebajas cell no longer zeroes mTotalRebajas. The method still reports nothing about skipped columns, as its closing comment already says.

A test should build a one-row table with these columns and call the load on a navigator whose members were set beforehand. It should pin down six things. A DateTime cell with milliseconds arrives with them. A text cell "12345" in EjercicioDesde leaves EjercicioDesde at its prior value while FechaUltimaModificacion and an ET_ amount later in the row are still loaded. A date held as text in the current culture's format still parses to the same value it gives today. DBNull in TipoDeTarifa and PorcentajeTarifa3 leaves both members unchanged. DBNull in TotalRebajas leaves mTotalRebajas unchanged. An absent date column never assigns the member.

@@ -1,10 +1,12 @@
 /*
  * Copies one data row, held in mDataRow, into the members of clsEpj28Nav, one column at a time. A
- * column is read only when ColumnInTable accepts its name and, for nearly every column, when
- * LibConvert.IsNull rejects the cell; otherwise the member keeps the value it already had. Most
- * column names come from GetFN_ methods, and the rest are string literals. Each cell is converted
- * according to the member's type: LibConvert.ToInt or Convert.ToDateTime on the cell's text,
- * LibConvert.ToDec on the raw cell, LibConvert.SNToBool, an enum helper class, or plain ToString.
+ * column is read only when ColumnInTable accepts its name and when LibConvert.IsNull rejects the
+ * cell; otherwise the member keeps the value it already had. Most column names come from GetFN_
+ * methods, and the rest are string literals. Each cell is converted according to the member's
+ * type: LibConvert.ToInt on the cell's text, TryGetDateValue for dates, LibConvert.ToDec on the
+ * raw cell, LibConvert.SNToBool, an enum helper class, or plain ToString. A date cell that is
+ * already a DateTime is taken as is; a date held as text that does not parse leaves the member
+ * unchanged instead of ending the load.
  * Nothing is reset first, so any member whose column is absent or empty in this row keeps the
  * value from an earlier load.
  */
@@ -45,31 +47,33 @@
             if (ColumnInTable(GetFN_ConsecutivoPlanilla()) && !LibConvert.IsNull(mDataRow[GetFN_ConsecutivoPlanilla()]))
                 this.ConsecutivoPlanilla = LibConvert.ToInt(mDataRow[GetFN_ConsecutivoPlanilla()].ToString());
 
-            // Dates are round-tripped through text. ToString formats a date cell with the current
-            // culture, and Convert.ToDateTime parses it back with that same culture. If the text
-            // does not parse as a date, Convert.ToDateTime throws a FormatException that ends the
-            // whole method. For example, a cell holding only a plain number stops the load here,
-            // and every later column keeps its old value.
-            if (ColumnInTable(GetFN_EjercicioDesde()) && !LibConvert.IsNull(mDataRow[GetFN_EjercicioDesde()]))
-                this.EjercicioDesde = Convert.ToDateTime(mDataRow[GetFN_EjercicioDesde()].ToString());
+            // Dates are read through TryGetDateValue into vFecha, and the member is assigned only
+            // when it returns true. A cell that already holds a DateTime is copied as is, so its
+            // time of day keeps its fractions of a second. A cell held as text is parsed with the
+            // current culture; if the text is not a date, for example a plain number, the member
+            // keeps its old value and the load goes on with the next column.
+            DateTime vFecha;
+            if (TryGetDateValue(GetFN_EjercicioDesde(), out vFecha))
+                this.EjercicioDesde = vFecha;
 
             // EjercicioHasta is read independently of EjercicioDesde, and no order between the two
             // dates is checked here. A row may fill one and leave the other at its previous value.
-            if (ColumnInTable(GetFN_EjercicioHasta()) && !LibConvert.IsNull(mDataRow[GetFN_EjercicioHasta()]))
-                this.EjercicioHasta = Convert.ToDateTime(mDataRow[GetFN_EjercicioHasta()].ToString());
+            if (TryGetDateValue(GetFN_EjercicioHasta(), out vFecha))
+                this.EjercicioHasta = vFecha;
 
             // Decimals are passed to LibConvert.ToDec as the raw cell object, not as text. This
-            // differs from the integer and date columns, which always go through ToString first.
+            // differs from the integer columns, which always go through ToString first.
             if (ColumnInTable(GetFN_MontoUnidadTributaria()) && !LibConvert.IsNull(mDataRow[GetFN_MontoUnidadTributaria()]))
                 this.MontoUnidadTributaria = LibConvert.ToDec(mDataRow[GetFN_MontoUnidadTributaria()]);
 
             // Enum columns use a new helper instance. Its ToInt takes the cell text and a true
             // flag, and the int it returns is cast to eTipoDeTarifa. A C# enum cast accepts any
             // int, so a number outside the enum's named values is still stored in TipoDeTarifa.
-            if (ColumnInTable(GetFN_TipoDeTarifa()) && mDataRow[GetFN_TipoDeTarifa()] != null)
+            // An empty cell is skipped like any other, so it never reaches the helper as "".
+            if (ColumnInTable(GetFN_TipoDeTarifa()) && !LibConvert.IsNull(mDataRow[GetFN_TipoDeTarifa()]))
                 this.TipoDeTarifa = (eTipoDeTarifa)(new clsETipoDeTarifa()).ToInt(mDataRow[GetFN_TipoDeTarifa()].ToString(), true);
 
-            if (ColumnInTable(GetFN_PorcentajeTarifa3()) && mDataRow[GetFN_PorcentajeTarifa3()] != null)
+            if (ColumnInTable(GetFN_PorcentajeTarifa3()) && !LibConvert.IsNull(mDataRow[GetFN_PorcentajeTarifa3()]))
                 this.PorcentajeTarifa3 = LibConvert.ToDec(mDataRow[GetFN_PorcentajeTarifa3()]);
 
             // This column is named by a literal rather than a GetFN_ method. The same literal
@@ -90,10 +94,10 @@
             if (ColumnInTable(GetFN_NoPlanilla()) && !LibConvert.IsNull(mDataRow[GetFN_NoPlanilla()]))
                 this.NoPlanilla = mDataRow[GetFN_NoPlanilla()].ToString();
 
-            // Uses the same culture-dependent parse as the exercise dates. A malformed value here
-            // leaves every column after this one unread.
-            if (ColumnInTable(GetFN_FechaDeclModificativa()) && !LibConvert.IsNull(mDataRow[GetFN_FechaDeclModificativa()]))
-                this.FechaDeclModificativa = Convert.ToDateTime(mDataRow[GetFN_FechaDeclModificativa()].ToString());
+            // Uses the same date reading as the exercise dates. A malformed value here leaves
+            // only FechaDeclModificativa at its old value; later columns are still read.
+            if (TryGetDateValue(GetFN_FechaDeclModificativa(), out vFecha))
+                this.FechaDeclModificativa = vFecha;
 
             // Another text-to-bool flag through LibConvert.SNToBool. When the column is missing or
             // empty, the member keeps whatever flag it had before this call.
@@ -105,8 +109,8 @@
             if (ColumnInTable(GetFN_NoResolucion()) && !LibConvert.IsNull(mDataRow[GetFN_NoResolucion()]))
                 this.NoResolucion = mDataRow[GetFN_NoResolucion()].ToString();
 
-            if (ColumnInTable(GetFN_FechaResolucion()) && !LibConvert.IsNull(mDataRow[GetFN_FechaResolucion()]))
-                this.FechaResolucion = Convert.ToDateTime(mDataRow[GetFN_FechaResolucion()].ToString());
+            if (TryGetDateValue(GetFN_FechaResolucion(), out vFecha))
+                this.FechaResolucion = vFecha;
 
             // Computed figures such as this one are written to m-prefixed members, while entered
             // amounts such as AnticipoImpRetenidos go to capitalized names. The stored result is
@@ -119,8 +123,6 @@
 
             if (ColumnInTable(GetFN_TotalRebajas()) && !LibConvert.IsNull(mDataRow[GetFN_TotalRebajas()]))
                 this.mTotalRebajas = LibConvert.ToDec(mDataRow[GetFN_TotalRebajas()]);
-            if (ColumnInTable(GetFN_TotalRebajas()) && mDataRow[GetFN_TotalRebajas()] != null)
-                this.mTotalRebajas = LibConvert.ToDec(mDataRow[GetFN_TotalRebajas()].ToString());
 
             // Another stored result written straight to its m-prefixed member, using the raw-cell
             // decimal conversion.
@@ -172,13 +174,13 @@
             if (ColumnInTable(GetFN_TipoDeTraslado()) && !LibConvert.IsNull(mDataRow[GetFN_TipoDeTraslado()]))
                 this.TipoDeTraslado = (eTipoDeTrasladoEstimada)(new clsETipoDeTrasladoEstimada()).ToInt(mDataRow[GetFN_TipoDeTraslado()].ToString(), true);
 
-            // Here FechaAntDesde and FechaAntHasta go through Convert.ToDateTime, while
+            // Here FechaAntDesde and FechaAntHasta go through TryGetDateValue, while
             // HDeclAnterior and NoDeclAnterior below are plain text.
-            if (ColumnInTable(GetFN_FechaAntDesde()) && !LibConvert.IsNull(mDataRow[GetFN_FechaAntDesde()]))
-                this.FechaAntDesde = Convert.ToDateTime(mDataRow[GetFN_FechaAntDesde()].ToString());
-
-            if (ColumnInTable(GetFN_FechaAntHasta()) && !LibConvert.IsNull(mDataRow[GetFN_FechaAntHasta()]))
-                this.FechaAntHasta = Convert.ToDateTime(mDataRow[GetFN_FechaAntHasta()].ToString());
+            if (TryGetDateValue(GetFN_FechaAntDesde(), out vFecha))
+                this.FechaAntDesde = vFecha;
+
+            if (TryGetDateValue(GetFN_FechaAntHasta(), out vFecha))
+                this.FechaAntHasta = vFecha;
 
             if (ColumnInTable(GetFN_HDeclAnterior()) && !LibConvert.IsNull(mDataRow[GetFN_HDeclAnterior()]))
                 this.HDeclAnterior = mDataRow[GetFN_HDeclAnterior()].ToString();
@@ -200,33 +202,33 @@
             // Losses come in three numbered sets, each made of a start date, an end date and an
             // amount. All nine columns are guarded separately, so a row could fill MontoPerdidas1
             // while leaving PerdidasDesde1 at its earlier value.
-            if (ColumnInTable(GetFN_PerdidasDesde1()) && !LibConvert.IsNull(mDataRow[GetFN_PerdidasDesde1()]))
-                this.PerdidasDesde1 = Convert.ToDateTime(mDataRow[GetFN_PerdidasDesde1()].ToString());
-
-            if (ColumnInTable(GetFN_PerdidasHasta1()) && !LibConvert.IsNull(mDataRow[GetFN_PerdidasHasta1()]))
-                this.PerdidasHasta1 = Convert.ToDateTime(mDataRow[GetFN_PerdidasHasta1()].ToString());
+            if (TryGetDateValue(GetFN_PerdidasDesde1(), out vFecha))
+                this.PerdidasDesde1 = vFecha;
+
+            if (TryGetDateValue(GetFN_PerdidasHasta1(), out vFecha))
+                this.PerdidasHasta1 = vFecha;
 
             // The amount of the first loss set uses the raw-cell decimal path, unlike its two
-            // dates, which are parsed from text.
+            // dates, which go through TryGetDateValue.
             if (ColumnInTable(GetFN_MontoPerdidas1()) && !LibConvert.IsNull(mDataRow[GetFN_MontoPerdidas1()]))
                 this.MontoPerdidas1 = LibConvert.ToDec(mDataRow[GetFN_MontoPerdidas1()]);
 
             // The second loss set is read in the same pattern as the first.
-            if (ColumnInTable(GetFN_PerdidasDesde2()) && !LibConvert.IsNull(mDataRow[GetFN_PerdidasDesde2()]))
-                this.PerdidasDesde2 = Convert.ToDateTime(mDataRow[GetFN_PerdidasDesde2()].ToString());
-
-            if (ColumnInTable(GetFN_PerdidasHasta2()) && !LibConvert.IsNull(mDataRow[GetFN_PerdidasHasta2()]))
-                this.PerdidasHasta2 = Convert.ToDateTime(mDataRow[GetFN_PerdidasHasta2()].ToString());
+            if (TryGetDateValue(GetFN_PerdidasDesde2(), out vFecha))
+                this.PerdidasDesde2 = vFecha;
+
+            if (TryGetDateValue(GetFN_PerdidasHasta2(), out vFecha))
+                this.PerdidasHasta2 = vFecha;
 
             if (ColumnInTable(GetFN_MontoPerdidas2()) && !LibConvert.IsNull(mDataRow[GetFN_MontoPerdidas2()]))
                 this.MontoPerdidas2 = LibConvert.ToDec(mDataRow[GetFN_MontoPerdidas2()]);
 
             // The third loss set is read in the same pattern as the first.
-            if (ColumnInTable(GetFN_PerdidasDesde3()) && !LibConvert.IsNull(mDataRow[GetFN_PerdidasDesde3()]))
-                this.PerdidasDesde3 = Convert.ToDateTime(mDataRow[GetFN_PerdidasDesde3()].ToString());
-
-            if (ColumnInTable(GetFN_PerdidasHasta3()) && !LibConvert.IsNull(mDataRow[GetFN_PerdidasHasta3()]))
-                this.PerdidasHasta3 = Convert.ToDateTime(mDataRow[GetFN_PerdidasHasta3()].ToString());
+            if (TryGetDateValue(GetFN_PerdidasDesde3(), out vFecha))
+                this.PerdidasDesde3 = vFecha;
+
+            if (TryGetDateValue(GetFN_PerdidasHasta3(), out vFecha))
+                this.PerdidasHasta3 = vFecha;
 
             if (ColumnInTable(GetFN_MontoPerdidas3()) && !LibConvert.IsNull(mDataRow[GetFN_MontoPerdidas3()]))
                 this.MontoPerdidas3 = LibConvert.ToDec(mDataRow[GetFN_MontoPerdidas3()]);
@@ -354,11 +356,11 @@
             // The excedente sets each hold a start date, an end date, a planilla number as text
             // and a decimal amount. The three sets are read one after another, and each column is
             // guarded on its own.
-            if (ColumnInTable(GetFN_ExcedenteDesde1()) && !LibConvert.IsNull(mDataRow[GetFN_ExcedenteDesde1()]))
-                this.ExcedenteDesde1 = Convert.ToDateTime(mDataRow[GetFN_ExcedenteDesde1()].ToString());
-
-            if (ColumnInTable(GetFN_ExcedenteHasta1()) && !LibConvert.IsNull(mDataRow[GetFN_ExcedenteHasta1()]))
-                this.ExcedenteHasta1 = Convert.ToDateTime(mDataRow[GetFN_ExcedenteHasta1()].ToString());
+            if (TryGetDateValue(GetFN_ExcedenteDesde1(), out vFecha))
+                this.ExcedenteDesde1 = vFecha;
+
+            if (TryGetDateValue(GetFN_ExcedenteHasta1(), out vFecha))
+                this.ExcedenteHasta1 = vFecha;
 
             if (ColumnInTable(GetFN_ExcedentePlanillaNo1()) && !LibConvert.IsNull(mDataRow[GetFN_ExcedentePlanillaNo1()]))
                 this.ExcedentePlanillaNo1 = mDataRow[GetFN_ExcedentePlanillaNo1()].ToString();
@@ -367,11 +369,11 @@
                 this.ExcedenteMonto1 = LibConvert.ToDec(mDataRow[GetFN_ExcedenteMonto1()]);
 
             // The second excedente set is read in the same pattern as the first.
-            if (ColumnInTable(GetFN_ExcedenteDesde2()) && !LibConvert.IsNull(mDataRow[GetFN_ExcedenteDesde2()]))
-                this.ExcedenteDesde2 = Convert.ToDateTime(mDataRow[GetFN_ExcedenteDesde2()].ToString());
-
-            if (ColumnInTable(GetFN_ExcedenteHasta2()) && !LibConvert.IsNull(mDataRow[GetFN_ExcedenteHasta2()]))
-                this.ExcedenteHasta2 = Convert.ToDateTime(mDataRow[GetFN_ExcedenteHasta2()].ToString());
+            if (TryGetDateValue(GetFN_ExcedenteDesde2(), out vFecha))
+                this.ExcedenteDesde2 = vFecha;
+
+            if (TryGetDateValue(GetFN_ExcedenteHasta2(), out vFecha))
+                this.ExcedenteHasta2 = vFecha;
 
             if (ColumnInTable(GetFN_ExcedentePlanillaNo2()) && !LibConvert.IsNull(mDataRow[GetFN_ExcedentePlanillaNo2()]))
                 this.ExcedentePlanillaNo2 = mDataRow[GetFN_ExcedentePlanillaNo2()].ToString();
@@ -381,11 +383,11 @@
 
             // The third excedente set starts here, but its number and amount come only after the
             // two literal-named columns that follow.
-            if (ColumnInTable(GetFN_ExcedenteDesde3()) && !LibConvert.IsNull(mDataRow[GetFN_ExcedenteDesde3()]))
-                this.ExcedenteDesde3 = Convert.ToDateTime(mDataRow[GetFN_ExcedenteDesde3()].ToString());
-
-            if (ColumnInTable(GetFN_ExcedenteHasta3()) && !LibConvert.IsNull(mDataRow[GetFN_ExcedenteHasta3()]))
-                this.ExcedenteHasta3 = Convert.ToDateTime(mDataRow[GetFN_ExcedenteHasta3()].ToString());
+            if (TryGetDateValue(GetFN_ExcedenteDesde3(), out vFecha))
+                this.ExcedenteDesde3 = vFecha;
+
+            if (TryGetDateValue(GetFN_ExcedenteHasta3(), out vFecha))
+                this.ExcedenteHasta3 = vFecha;
 
             // ListoReconversion and PlanillaGrabadaEnBaseA use literal column names and sit
             // between the dates and the rest of the third excedente set.
@@ -432,10 +434,11 @@
             if (ColumnInTable(GetFN_NombreOperador()) && !LibConvert.IsNull(mDataRow[GetFN_NombreOperador()]))
                 this.NombreOperador = mDataRow[GetFN_NombreOperador()].ToString();
 
-            // The last date parsed from text. A malformed value here skips only the blocks that
-            // come after it.
-            if (ColumnInTable(GetFN_FechaUltimaModificacion()) && !LibConvert.IsNull(mDataRow[GetFN_FechaUltimaModificacion()]))
-                this.FechaUltimaModificacion = Convert.ToDateTime(mDataRow[GetFN_FechaUltimaModificacion()].ToString());
+            // The last GetFN_ date. A cell stored as a DateTime keeps its full time of day here,
+            // fractions of a second included; a malformed text value leaves the previous
+            // modification date in place and the blocks after it are still read.
+            if (TryGetDateValue(GetFN_FechaUltimaModificacion(), out vFecha))
+                this.FechaUltimaModificacion = vFecha;
 
 
             #endregion
@@ -592,11 +595,11 @@
             // The ET_ set matches FechaAntDesde through EnriquecNetoEstimado read earlier, with
             // the same conversion for each column. It writes to separate ET_ members, so loading
             // one set never touches the other.
-            if (ColumnInTable("ET_FechaAntDesde") && !LibConvert.IsNull(mDataRow["ET_FechaAntDesde"]))
-                this.ET_FechaAntDesde = Convert.ToDateTime(mDataRow["ET_FechaAntDesde"].ToString());
-
-            if (ColumnInTable("ET_FechaAntHasta") && !LibConvert.IsNull(mDataRow["ET_FechaAntHasta"]))
-                this.ET_FechaAntHasta = Convert.ToDateTime(mDataRow["ET_FechaAntHasta"].ToString());
+            if (TryGetDateValue("ET_FechaAntDesde", out vFecha))
+                this.ET_FechaAntDesde = vFecha;
+
+            if (TryGetDateValue("ET_FechaAntHasta", out vFecha))
+                this.ET_FechaAntHasta = vFecha;
 
             // As with HDeclAnterior and NoDeclAnterior, these two are copied as text.
             if (ColumnInTable("ET_HDeclAnterior") && !LibConvert.IsNull(mDataRow["ET_HDeclAnterior"]))
@@ -617,5 +620,28 @@
             if (ColumnInTable("ET_EnriquecNetoEstimado") && !LibConvert.IsNull(mDataRow["ET_EnriquecNetoEstimado"]))
                 this.ET_EnriquecNetoEstimado = LibConvert.ToDec(mDataRow["ET_EnriquecNetoEstimado"]);
         }
+
+        /// <summary>
+        /// Reads a date column of the current row. Returns false, with valFecha set to
+        /// DateTime.MinValue, when ColumnInTable rejects the name, LibConvert.IsNull accepts the
+        /// cell, or the cell's text does not form a date in the current culture. A cell that
+        /// already holds a DateTime is returned as it is, without passing through text, so no part
+        /// of its time of day is lost. Callers assign their member only when this returns true.
+        /// </summary>
+        private bool TryGetDateValue(string valColumnName, out DateTime valFecha)
+        {
+            valFecha = DateTime.MinValue;
+            if (!ColumnInTable(valColumnName) || LibConvert.IsNull(mDataRow[valColumnName]))
+            {
+                return false;
+            }
+            object vCell = mDataRow[valColumnName];
+            if (vCell is DateTime)
+            {
+                valFecha = (DateTime)vCell;
+                return true;
+            }
+            return DateTime.TryParse(vCell.ToString(), out valFecha);
+        }
     }
 }
